The pool of process termination event arguments can mix up separate events. An object that is used again still carries the process ID, process name, result code and charset of the event before it, so a result code set by one handler can turn up in an unrelated termination. An object handed back twice is also stored twice, and two events may then share it. Every object taken from the pool should look freshly constructed, and a pooled object should be held only once. A null handed back should be ignored, never given out later.

The pool exists so that raising a termination event does not need a new arguments object each time. Take pops the last entry when there is one and returns it exactly as it was left, and its own comment says so: it reuses an object without clearing it. Return appends whatever it receives as long as the count is below maxPoolItems. Both methods are short, and each leaves out something a pool of mutable objects needs: one never cleans, the other never asks whether the object is already in the list.

The first gap matters most for _ResultCode. It starts at 0 in a new object, but a handler can write it through the public property. If the code that raises the event fills in only what it knows and relies on the default for the rest, a recycled object silently supplies the previous event's value. The process name has a similar problem, because its comment says it may be null or empty at termination. A caller that skips the assignment when there is no name would show the name of a process that ended earlier.

Take a concrete sequence. A handler sets ResultCode to 5 on an object whose _ProcessName is "a.exe", and the object goes back to the pool. Under the present lines the next Take returns that same object with 5 and "a.exe" still in it. Had the pool been empty, the same call would have returned an object with 0 and null. So what an event starts with depends on pool occupancy, which callers cannot predict. With the new lines both paths give 0 and null.

The second gap is in Return. Start with an empty pool and a cap of 4, and hand the same object back twice. Today both calls pass the count check, the list holds two references to one object, and the next two calls to Take return the same instance. If those serve two events at the same time, each overwrites the other's fields. With the new lines the second call finds the object marked as pooled and leaves, the count stays at 1, and the second Take allocates a separate object.

For the cleaning I want one internal method, Reset, on the arguments class, next to the fields it covers. It sets the process ID, name, result code and charset to their starting values. Writing those assignments inside Take would work too, but then someone adding a field to the class would have to remember a different class further down. The comment on Reset says that new fields belong there, because forgetting one would bring the leak back for that field only.

I call Reset from Take and not from Return. Clearing on return would drop the reference to the name string sooner, which is tempting, but a caller may hand the object back and only then read the result code from it. I still have to check whether any does. Clearing on the way in would turn such a read into 0 every time, while clearing on the way out leaves the fields alone until the object is needed again. The cost is that an idle object keeps up to two short strings alive, and the cap on the list bounds that.

For the duplicate check, the list itself offers Contains, which would need no extra field. I prefer a boolean on the object: it takes constant time inside the lock, where Contains walks the list on each return. The flag is only read and written while the list is locked, so it stays in step with membership. Reset deliberately does not touch it, since it says where the object is and nothing about an event. An object discarded because the pool is full is never marked, which is right, as it is not in the list.

Reading the flag means touching the object, so a null needs a decision. At present a null is stored and a later Take returns it, which moves the failure to some other event. Without a check the new code would throw inside Return, which does not happen now. Ignoring null avoids both outcomes and costs one condition.

There is a limit I accept. If an object is returned, taken for another event, and then returned again by its first user, the flag is already false and the late call looks legitimate. Catching that would need some token of ownership passed to Return, which changes the signature for every caller. Likewise, a handler that keeps the arguments after its event will see them change on reuse, as it does today. Neither case gets worse.

A test should fill all four fields, return the object, take it again and expect the same instance with starting values. Another should return one object twice and expect two different instances from two calls to Take. A third should return a null and expect Take to give a usable object. It is also worth confirming that an object can be returned, taken and returned again normally, since a flag left set in Take would quietly stop any further reuse of that object after its first round.

@@ -50,6 +50,10 @@
 	/// May be null or empty, because the process name is not always available at termination.
 	/// </summary>
 	internal string _ProcessName = null;
+	/// <summary>
+	/// Handlers may write this one, so a value left by an earlier event must not
+	/// survive into the next. See <see cref = "Reset" />.
+	/// </summary>
 	internal int _ResultCode = 0;
 	
 	
@@ -59,8 +63,26 @@
 	} 
 
 
+	/// <summary>
+	/// Puts every per-event field back to the value it has in a new object.
+	/// For the pool only. A field added to this class has to be added here too,
+	/// or its value will pass from one event to the next.
+	/// </summary>
+	internal void Reset() {
+		this._ProcessId = 0;
+		this._ProcessName = null;
+		this._ResultCode = 0;
+		this.Charset = null;
+	}
+
+
 	#region Internal fields
 	internal String Charset = null;
+	/// <summary>
+	/// True while the object lies in the pool. It says nothing about an event,
+	/// so Reset leaves it alone. Read and written only under the pool's lock.
+	/// </summary>
+	internal bool _Pooled = false;
 	#endregion
 
 }
@@ -76,6 +98,8 @@
 	internal sealed class CbprocessProcessTerminationEventArgsPool {
 		/// <summary>
 		/// Shared LIFO list that is also the lock target.
+		/// Holds each object at most once and never holds null.
+		/// The objects in it may still carry the values of their last event.
 		/// </summary>
 		private ArrayList items;
 		private int maxPoolItems = 4;
@@ -87,13 +111,17 @@
 		}
 
 		/// <summary>
-		/// Allocates when empty; otherwise reuses an object without clearing it.
+		/// Allocates when empty; otherwise reuses an object after clearing it.
+		/// Either way the caller gets an object in its freshly constructed state,
+		/// with nothing left over from the event it served before.
 		/// </summary>
 		public CbprocessProcessTerminationEventArgs Take() {
 			lock (items) {
 				if (items.Count > 0) {
 					CbprocessProcessTerminationEventArgs tmp = (CbprocessProcessTerminationEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
+					tmp._Pooled = false;
+					tmp.Reset();
 					return tmp;
 				} else {
 					return new CbprocessProcessTerminationEventArgs();
@@ -102,12 +130,19 @@
 		}
 
 		/// <summary>
-		/// Returns beyond the cap are discarded.
+		/// Returns beyond the cap are discarded, and a null is ignored.
+		/// An object that already lies in the pool is not stored again, since two
+		/// entries for it would let two events share it.
+		/// The fields are cleared by Take, not here.
 		/// </summary>
 		public void Return(CbprocessProcessTerminationEventArgs obj)  {
 			lock (items) {
-				if (items.Count < maxPoolItems)
+				if (obj == null || obj._Pooled)
+					return;
+				if (items.Count < maxPoolItems) {
+					obj._Pooled = true;
 					items.Add(obj);
+				}
 			}
 		}
 	}
